Sharing a score on Facebook is not handled as one request. If the player has to log in first, the post describes whatever the game state holds when the login returns, not the result they chose to share. Every login or user name callback also starts a share of its own, so one press can lead to a second post, or a login nobody asked to share from can post. Some dialog endings leave sharing blocked. One press should give at most one post, with the result as it stood at the press, and every dialog ending should free sharing again. Message wording stays the same.

The weakness sits in how PostScore and the login callbacks share the work. When UserName is empty, PostScore starts a login and remembers nothing about why. The callbacks facebookLogin, facebookReceivedUsername and facebookUsernameRequestFailed each set a name and call PostScore again, and only that second pass reads PlayerInfo and composes the text. So the request the player made is never stored; it is guessed afterwards from the fact that a callback arrived.

The first consequence is that the wrong result can go out. Say the player presses share with CurrentPlayLevel "Hunt_3", MyPlace 0 and GatorProfits 120, and no display name is registered for the level. If MyPlace is 2 and GatorProfits is 40 by the time facebookLogin runs, the present lines compose "I just got 3rd place and earned 40 Swamp Bucks. ". With the text taken at the press, the same sequence gives "I just got 1st place and earned 120 Swamp Bucks. ", which is what the player asked to share.

The second consequence is that callbacks count as presses. After a login, facebookLogin calls PostScore, and a later facebookReceivedUsername calls it again. While the first post is still open, SENDING stops the second one. If the first post has already ended and SENDING is clear, the user name callback composes and sends the same result once more. A login callback that arrives with no share waiting does the same thing.

The third consequence is about SENDING. The callbacks facebookDialogDidntComplete, facebookDialogFailed and facebokDialogCompleted only write a log line. If one of them is the only callback a dialog produces, SENDING stays set, and every later call to PostScore returns at once without a word to the player. A race result with a null BestTime blocks sharing in a similar way today, because the Split call throws after SENDING has already been set to true.

There is already a natural place for the missing state. Facebook_Message_To_Post is a private string, empty by default, sitting next to its Twitter counterpart. I let it mean exactly one thing: a result the player asked to share that has not yet gone to the post dialog. Non-empty means a request is waiting, empty means there is none. That needs no further flag, and it matches the Twitter side, where a stored message is what the login acts on.

The user name is not known at the press, since it only arrives with the login. The held text therefore starts at " just got " and the name goes in front of it at the moment of posting. Composing moves into BuildResultMessage, which reads PlayerInfo and returns the part after the name, or an empty string if there is nothing to describe. PostHeldMessage joins name and text, empties the field, sets SENDING and carries on to the dialog. PostScore is left with the decision between logging in first and posting straight away.

I considered a separate flag that refuses a second press while a login is under way. The trouble is a login that never answers: such a flag would then block sharing for as long as the object lives, which is the very fault I am removing for SENDING. Without it, a repeat press before the login completes starts another login, as it does now, and replaces the held text with the newest result. If both logins answer, the first one empties the field and the second finds nothing to post.

A failed login has to end the request as well. If facebookLoginFailed kept the text, some later login callback could post a result the player was already told had not gone through. So it empties the field before opening the popup, and the next press takes a fresh result. A press made while SENDING is set must not touch the held text either, which is why PostScore checks SENDING before composing anything in the logged-in case.

Composing now happens before the login call, and that brings one risk. The results screen and the main menu both call SocialNetworkListener.m.PostScore(), and from the menu there is possibly no level set. Today that press still starts the login, because the level is only looked at afterwards. A null CurrentPlayLevel must therefore not throw ahead of the login, so BuildResultMessage answers with an empty string for it. A null BestTime in a race is treated the same way, in place of the Length test, which can never succeed because Split always yields at least one part.

The consequence for a level name of the wrong shape is mild. "Menu" splits into one part, so today a logged-in player gets SENDING set, then cleared, and nothing is posted. Under the new lines BuildResultMessage returns an empty string and PostHeldMessage does nothing, without SENDING ever changing. A player who is not logged in still gets the login, and its callback then finds nothing waiting.

An empty user name needs a decision of its own. At present facebookReceivedUsername stores whatever it gets and calls PostScore, so an empty name leads straight into another login. Once the callback posts the held text directly, an empty name would produce a message starting with " just got". I fall back to "I" there, the placeholder the other two callbacks already use, so the post goes ahead and no second login opens.

For the dialog endings I route the three callbacks that only log into the existing outcomes. Completion goes to facebookPost, and the two unsuccessful endings go to facebookPostFailed. The comment at the top of the class says that a success or failure callback clears SENDING and that failures show the popup, so an abandoned or failed dialog now tells the player as well, which they will notice. I expect both handlers to tolerate being called twice for one dialog, should the plugin send two forms of the same event, but that is worth checking.

The wording must come through the move intact. A race with BestTime "2:15" still reads " in 2 minutes and 15 seconds", provided STRING_TO_INT parses the parts as it does today, and a value without a colon still reads as seconds. Fifth place still has no suffix, and a level that is neither Hunt nor Race still gets a message with only the place and, when one is registered, the level's display name. Correcting the suffix or the plural would be a separate matter of text, so I leave both alone.

Tests should pin the sequence more than the strings: press while logged out, change PlayerInfo, deliver the login, and check that the text carries the old values. Then clear SENDING, deliver the user name and check that no second post starts. A login with no press before it should leave SENDING false, and so should a failed login followed by a late success. Each of the three dialog callbacks should leave SENDING false after a post was under way. This probably needs a stand-in for FacebookAndroid that records calls, and whether the test project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the social-sharing state for a scene and posts the player's latest result to Facebook
  * through the FacebookAndroid plugin, with callbacks arriving as methods named after events.
- * PostScore logs in when UserName is empty; the login callbacks set UserName and call PostScore
- * again, which then builds the message and opens the post dialog. SENDING blocks repeat posts
+ * PostScore takes down the result at once and logs in first when UserName is empty; the login
+ * callbacks set UserName and open the post dialog for the held result, if there is one. A login
+ * that nobody asked to share from posts nothing. SENDING blocks repeat posts
  * until a success or failure callback clears it, and failures show the popup. Twitter support only
  * stores a message that twitterLogin posts.
  */
@@ -37,6 +38,7 @@
 	public string UserName = string.Empty;
 	
 	
+	// The result waiting to be posted, without the leading user name. Empty means no share is waiting.
 	private string Facebook_Message_To_Post = string.Empty;
 	private string Twitter_Message_To_Post = string.Empty;
 	
@@ -80,77 +82,95 @@
 		{
 			Debug.Log("Not logged in yet");
 			
+			// Taken now, because PlayerInfo may have moved on by the time the login returns.
+			// A repeat press before then replaces it with the newest result.
+			Facebook_Message_To_Post = BuildResultMessage();
+			
 			FacebookAndroid.init(ApplicationIDDroid);
 			string[] scope = new string[] {"publish_stream"};
 			FacebookAndroid.loginWithRequestedPermissions( scope );
 		}
-		else if( SENDING )
-		{
-			return;
-		}
-		else
-		{
-			SENDING = true;
-			
-			string score_text = UserName;
-			// MyPlace is zero-based: 0 gives "just got 1st place"; places above 4 get no suffix,
-			// for example "5 place".
-			int myplace = (PlayerInfo.MyPlace+1);
-			score_text += " just got " + myplace;
-			switch( myplace )
+		else if( ! SENDING )
+		{
+			Facebook_Message_To_Post = BuildResultMessage();
+			PostHeldMessage();
+		}
+	}
+	
+	/// <summary>
+	/// Describes the player's latest result as the text that follows the user name.
+	/// Returns an empty string when there is no result to share.
+	/// </summary>
+	string BuildResultMessage()
+	{
+		if( string.IsNullOrEmpty(PlayerInfo.CurrentPlayLevel) )
+			return string.Empty;
+		
+		// Expects two parts such as "Hunt_X"; any other shape has no result to share.
+		var level_split = PlayerInfo.CurrentPlayLevel.Split("_"[0]);
+		if( level_split.Length != 2 )
+			return string.Empty;
+		
+		// MyPlace is zero-based: 0 gives "just got 1st place"; places above 4 get no suffix,
+		// for example "5 place".
+		int myplace = (PlayerInfo.MyPlace+1);
+		string result_text = " just got " + myplace;
+		switch( myplace )
+		{
+		case 1: result_text += "st"; break;
+		case 2: result_text += "nd"; break;
+		case 3: result_text += "rd"; break;
+		case 4: result_text += "th"; break;
+		default: break;
+		}
+		result_text += " place";
+		
+		if( level_split[0] == "Hunt" )
+		{
+			result_text += " and earned " + PlayerInfo.GatorProfits + " Swamp Bucks";
+		}
+		else if( level_split[0] == "Race" )
+		{
+			// A race without a time has no result to share.
+			if( PlayerInfo.BestTime == null )
+				return string.Empty;
+			
+			// BestTime "2:15" reads as 2 minutes and 15 seconds; a value without a colon is
+			// taken as seconds.
+			var time_split = PlayerInfo.BestTime.Split(":"[0]);
+			
+			result_text += " in ";
+			if( time_split.Length >= 2 )//MINUTES OR SECONDS?
 			{
-			case 1: score_text += "st"; break;
-			case 2: score_text += "nd"; break;
-			case 3: score_text += "rd"; break;
-			case 4: score_text += "th"; break;
-			default: break;
-			}
-			score_text += " place";
-			
-			// Expects two parts such as "Hunt_X"; any other shape aborts and clears SENDING.
-			var level_split = PlayerInfo.CurrentPlayLevel.Split("_"[0]);
-			
-			if( level_split.Length != 2 )
-			{
-				SENDING = false;
-				return;
-			}
-			else if( level_split[0] == "Hunt" )
-			{
-				score_text += " and earned " + PlayerInfo.GatorProfits + " Swamp Bucks";
-			}
-			else if( level_split[0] == "Race" )
-			{
-				score_text += " in ";
-				
-				// BestTime "2:15" reads as 2 minutes and 15 seconds; a value without a colon is
-				// taken as seconds.
-				var time_split = PlayerInfo.BestTime.Split(":"[0]);
-					
-				if( time_split.Length < 1 )
-				{
-					return;
-				}
-				else if( time_split.Length >= 2 )//MINUTES OR SECONDS?
-				{
-					score_text += UTILITY.STRING_TO_INT(time_split[0]) + " minutes and " + UTILITY.STRING_TO_INT(time_split[1]) + " seconds";
-				}
-				else
-				{
-					score_text += UTILITY.STRING_TO_INT(time_split[0]) + " seconds";
-				}					
-			}
-			
-			// Adds the level's display name when one is registered.
-			if( PlayerInfo.LevelRequirements.ContainsKey( PlayerInfo.CurrentPlayLevel ) )
-			{
-				score_text += " in " + PlayerInfo.LevelRequirements[PlayerInfo.CurrentPlayLevel].DisplayName;
-				score_text += ". ";
+				result_text += UTILITY.STRING_TO_INT(time_split[0]) + " minutes and " + UTILITY.STRING_TO_INT(time_split[1]) + " seconds";
 			}
 			else
 			{
-				score_text += ". ";
+				result_text += UTILITY.STRING_TO_INT(time_split[0]) + " seconds";
 			}
+		}
+		
+		// Adds the level's display name when one is registered.
+		if( PlayerInfo.LevelRequirements.ContainsKey( PlayerInfo.CurrentPlayLevel ) )
+		{
+			result_text += " in " + PlayerInfo.LevelRequirements[PlayerInfo.CurrentPlayLevel].DisplayName;
+		}
+		
+		return result_text + ". ";
+	}
+	
+	/// <summary>
+	/// Opens the post dialog for the held result. Does nothing when no share is waiting.
+	/// </summary>
+	void PostHeldMessage()
+	{
+		if( ! SENDING && ! string.IsNullOrEmpty(Facebook_Message_To_Post) )
+		{
+			SENDING = true;
+			
+			// Emptied here so that a later login callback cannot post the same result again.
+			string score_text = UserName + Facebook_Message_To_Post;
+			Facebook_Message_To_Post = string.Empty;
 			
 			string description = " Join your friends in the bayou, gator hunting and racing in Swamp People on iOS and Android.";
 			
@@ -201,31 +221,34 @@
 	{
 		Debug.Log( "Successfully logged in to Facebook" );
 		
-		// A placeholder name is enough for PostScore to take the posting branch.
+		// A placeholder name is enough for the held result to be posted.
 		m.UserName = "I";
 		Debug.Log("Logged in! " + data);
-		PostScore();
+		PostHeldMessage();
 	}
 	
 	void facebookLoginFailed(string error)
 	{
 		Debug.Log( "Facebook login failed: " + error );
+		// The share ends here; a later login must not post this result.
+		Facebook_Message_To_Post = string.Empty;
 		OpenPopup( "Facebook Login Failed" );
 	}
 	
 	void facebookReceivedUsername( string username )
 	{
 		Debug.Log( "Facebook logged in users name: " + username );
-		UserName = username;
-		PostScore();
+		// An empty name gets the placeholder, since empty would mean not logged in.
+		UserName = string.IsNullOrEmpty(username) ? "I" : username;
+		PostHeldMessage();
 	}
 	
 	void facebookUsernameRequestFailed( string error )
 	{
 		Debug.Log( "Facebook failed to receive username: " + error );
-		// Falls back to the same placeholder so the post still goes ahead.
+		// Falls back to the same placeholder so a held result is still posted.
 		UserName = "I";
-		PostScore();
+		PostHeldMessage();
 	}
 	
 	void facebookPost()
@@ -257,16 +280,20 @@
 	void facebokDialogCompleted()
 	{
 		Debug.Log( "facebokDialogCompleted" );
+		// Every way a dialog can end has to finish the share, or SENDING would block the next one.
+		facebookPost();
 	}
 	
 	void facebookDialogDidntComplete()
 	{
 		Debug.Log( "facebookDialogDidntComplete" );
+		facebookPostFailed( "dialog not completed" );
 	}
 	
 	void facebookDialogFailed( string error )
 	{
 		Debug.Log( "facebookDialogFailed: " + error );
+		facebookPostFailed( error );
 	}
 	
 	void facebookReceivedCustomRequest( object obj )
